Looking up a character setting by height only succeeds when the value passed in equals the table cell exactly. A height that is computed or measured at run time therefore often finds nothing, even when a row is very close. Callers should be able to ask for the closest row within a margin they choose, and still get null when nothing is close enough. Existing exact lookups must keep their results.

Find_height walks the rows and accepts one only when row.height == find. The comment above that test already admits the weakness: a height computed at run time may differ from the parsed cell in its last bits and match nothing. For an ID, exact equality is the right question. A height is a measurement, and the useful question is usually which row is nearest. Today a caller has no direct way to ask that and would have to scan the rows itself.

I add an overload of Find_height that takes a tolerance as a second argument, instead of loosening the comparison in the existing method. A built-in margin would change what present callers receive, and no single margin suits every use, so the caller should state it. A separate overload also leaves the one-argument call compiling and behaving as it does. The character code I know of gets its row through Find_charID, so it is unaffected either way.

Returning the first row inside the margin would be simpler, but the answer would then depend on file order whenever two rows qualify. I keep the smallest difference seen so far and replace the result only when a later row is strictly closer. Take rows with heights 1.7 and 1.75, in that order. Find_height(1.72f) gives null, because neither cell equals 1.72. With a tolerance of 0.05f both rows qualify, at differences of about 0.02 and 0.03, and the 1.7 row comes back. With a tolerance of 0.01f neither qualifies and the result is null.

The margin is inclusive, and on a tie the earlier row wins: heights 1.5 and 2 searched with 1.75f and 0.25f both differ by exactly 0.25, so the 1.5 row is returned. A negative tolerance can never be met and yields null, as does a NaN search value, because the comparison is then false. I do not remember these answers in a dictionary. Run-time heights vary almost continuously, so entries would rarely be reused and would pile up, while one pass over the rows is cheap for what is probably a short table. The new method calls StaticLoad first, like the lookup beside it, so it works as the first access to the table.

The header comment says the class answers by row index or exact match only, which stops being true, so it has to mention the nearest-height lookup and that it scans afresh each time. The comment at the exact comparison should point to the overload, since that is where someone puzzled by a null will look. FindAll_height keeps its single-argument form; collecting every row in a band is a different need. A test should pin the closest row winning even when it is listed second, the inclusive limit, the tie order, null outside the margin, and the one-argument call still returning null for 1.72f.

@@ -1,6 +1,7 @@
 /*
  * Loads a per-character CSV table of ID, name, height and two fever values from an asset bundle on
- * first use and answers lookups by row index or by exact match on any column. Every public
+ * first use and answers lookups by row index, by exact match on any column, or by nearest height
+ * within a tolerance, the last of these scanning the rows afresh on every call. Every public
  * accessor except IsLoaded and Load calls StaticLoad first, which runs Load on the asset text only
  * while isLoaded is false. Each column has a Find method returning the first matching row or null
  * and a FindAll method returning all matches, each remembered per search value in its own static
@@ -284,7 +285,8 @@
 	        {
 	            Row row = rowList[i];
 				// Exact float comparison: a height computed at run time may differ from the parsed
-				// cell in its last bits and match nothing.
+				// cell in its last bits and match nothing. The overload taking a tolerance is meant
+				// for such values.
 				if( row.height == find )
 				{
 					result = row;
@@ -293,6 +295,31 @@
 	        }
 	
 			Find_height_Cache.Add(find, result);			
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// heightとの差がtolerance以内で、最も近いデータを取得
+    ///	データが見つからない場合はnullを返す
+	/// </summary>
+	public static Row Find_height(float find, float tolerance)
+	{
+		StaticLoad();
+		Row result = null;
+		float nearest = 0;
+		// Not cached: run-time heights rarely repeat, so stored answers would only pile up.
+		for (int i = 0; i < rowList.Count; i++)
+		{
+			Row row = rowList[i];
+			float diff = Mathf.Abs(row.height - find);
+			// Only a strictly closer row replaces the result, so the earlier row wins a tie.
+			if( diff <= tolerance && (result == null || diff < nearest) )
+			{
+				result = row;
+				nearest = diff;
+			}
 		}
 
 		return result;
